Saving a repertoire ply does nothing today. SaveRepertoirePly and SaveUpdateRepertoirePly accept an object and return without touching REPERTOIREMOVEPLY, so a caller believes the ply is stored when it is lost.

SaveRepertoirePly should insert a row holding the repertoire, move and ply values, and let any database error reach the caller. SaveUpdateRepertoirePly should store the ply only when no row with those three values exists, so that repeating it is harmless. A stored ply must be found again by GetRepertoirePly. UpdateRepertoirePly should stay without effect, with the reason stated in the code.

The three writing methods all take a RepertoirePly and have empty bodies. Nothing is sent to the database and nothing is thrown, so the caller gets no hint that the work was skipped. The read side, by contrast, is complete: GetRepertoirePly selects from REPERTOIREMOVEPLY by REPERTOIREGUID, REPERTOIREMOVEGUID and PLY. The gap is therefore on the write side alone, and it is a silent one, which is worse than a method that fails.

The names suggest three different promises, and I want to keep them distinct. SaveRepertoirePly becomes a plain insert. SaveUpdateRepertoirePly becomes the forgiving variant: look first, and insert only if nothing is there. Making SaveRepertoirePly forgiving too would erase the difference between them and would hide a duplicate from a caller who expects a new row. If the table has a unique key on the three columns, a duplicate insert raises the database's own error, and I let that through unchanged.

UpdateRepertoirePly is the awkward one. The row mapping fills only the three key columns, so the object carries no value that could change while the row stays the same. If someone alters Ply on the object, the earlier value is gone and there is nothing left to find the old row by. Guessing, for instance by updating every row for the same repertoire and move, could overwrite other plies of that move. I leave it without effect and say why in a comment, so that the empty body reads as a decision.

How the values are bound matters most for correctness. The lookup passes both Guids as FbDbType.Char parameters and the ply as FbDbType.Integer. If the insert bound them differently, for example by formatting the Guid as text itself, the stored characters might not match what the lookup compares against, and a saved ply could never be found. So I move the lookup's parameter setup into one private method that returns the prepared adapter, and both reading and writing go through it. The select statement, the types and the order of the parameters stay as they are for GetRepertoirePly.

For the insert I take that adapter's SelectCommand and replace its text with an INSERT naming the same three parameters. That gives me the connection, and any transaction the helper may have attached, without assuming anything further about DatabaseHelper. A command builder with da.Update is the other route the adapter suggests, but it derives its statement from the table's schema and would involve columns this class deliberately ignores. An explicit statement with three columns says exactly what is written.

One difference between the two ways of running a command needs care. Fill opens a closed connection by itself and closes it again afterwards, while ExecuteNonQuery demands an open one. I do not know in which state the helper hands over the connection, so the insert checks for ConnectionState.Closed, opens it only in that case, and closes it in a finally block only if it was opened here. A connection that arrives open stays open, and a failing insert does not leave behind one that this method opened.

SaveUpdateRepertoirePly must not use GetRepertoirePly as its existence test. That method returns an object only when exactly one row matches, so two identical rows would look like none and a third would be added. I fill a table from the shared adapter and compare the row count with 0 instead. The check and the insert are separate statements, so two writers could still both see an empty result; only a unique key in the database can settle that, and whether one exists has to be checked.

Take a repertoire and move with Ply 12 and no matching row. Under the present lines SaveRepertoirePly returns, the table is unchanged, and GetRepertoirePly with the same values finds nothing. Under the new lines one row is inserted, and the lookup returns an object with Ply 12. If SaveUpdateRepertoirePly then runs with the same object, the count is 1 and nothing is inserted. With two matching rows already present, the count is 2 and again nothing is added.

Callers will notice that both methods now reach the database and can throw, and that a null argument, which passes unnoticed today, fails on the first property access. It also has to be checked that REPERTOIREMOVEPLY has no other mandatory column without a default, because the insert would be refused then. A test should pin down the round trip through save and lookup, a repeated SaveUpdateRepertoirePly leaving a single row, a second ply for the same move getting its own row, and UpdateRepertoirePly leaving the table as it was.

@@ -3,6 +3,8 @@
  * in memory from the repertoire, move and ply values and does not touch the database.
  * GetRepertoirePly queries by those same three values and maps the matching row through
  * ConvertDataRowToRepertoirePly. Every object this manager creates has a null parent.
+ * SaveRepertoirePly always inserts a row with the three values; SaveUpdateRepertoirePly inserts
+ * it only when no such row exists yet.
  */
 using System;
 using System.Data;
@@ -33,17 +35,7 @@
 
 		public static RepertoirePly GetRepertoirePly(Guid repertoireId, Guid repertoireMoveId, int ply)
 		{
-			// Existing adapter parameters are cleared first, and the three typed parameters are
-			// then added and given values by name.
-			FbDataAdapter da = DatabaseHelper.GetDataUpdater("SELECT * FROM REPERTOIREMOVEPLY WHERE REPERTOIREGUID = @REPERTOIREGUID AND REPERTOIREMOVEGUID = @REPERTOIREMOVEGUID AND PLY = @PLY");
-			da.SelectCommand.CommandType = CommandType.Text;
-			da.SelectCommand.Parameters.Clear();
-			da.SelectCommand.Parameters.Add("@REPERTOIREGUID", FbDbType.Char);
-			da.SelectCommand.Parameters["@REPERTOIREGUID"].Value = repertoireId;
-			da.SelectCommand.Parameters.Add("@REPERTOIREMOVEGUID", FbDbType.Char);
-			da.SelectCommand.Parameters["@REPERTOIREMOVEGUID"].Value = repertoireMoveId;
-			da.SelectCommand.Parameters.Add("@PLY", FbDbType.Integer);
-			da.SelectCommand.Parameters["@PLY"].Value = ply;
+			FbDataAdapter da = GetRepertoirePlyAdapter(repertoireId, repertoireMoveId, ply);
 			DataTable dt = new DataTable();
 			da.Fill(dt);
 			// An object is returned only when exactly one row matches; both zero and several
@@ -56,6 +48,8 @@
 		}
 
 
+		// Has no effect on purpose: the mapped values are all key values, and the object does not
+		// keep earlier ones by which a changed row could be found.
 		public static void UpdateRepertoirePly(RepertoirePly boRepertoirePly)
 		{
 			
@@ -63,16 +57,58 @@
 
 		public static void SaveRepertoirePly(RepertoirePly boRepertoirePly)
 		{
-			
+			// The insert runs on the lookup's own command, so the three values are bound exactly
+			// as they are when the row is read back.
+			FbCommand command = GetRepertoirePlyAdapter(boRepertoirePly.RepertoireGUID, boRepertoirePly.RepertoireMoveGUID, boRepertoirePly.Ply).SelectCommand;
+			command.CommandText = "INSERT INTO REPERTOIREMOVEPLY (REPERTOIREGUID, REPERTOIREMOVEGUID, PLY) VALUES (@REPERTOIREGUID, @REPERTOIREMOVEGUID, @PLY)";
+			bool openedHere = command.Connection.State == ConnectionState.Closed;
+			if (openedHere)
+			{
+				command.Connection.Open();
+			}
+			try
+			{
+				command.ExecuteNonQuery();
+			}
+			finally
+			{
+				if (openedHere)
+				{
+					command.Connection.Close();
+				}
+			}
 		}
 
 		public static void SaveUpdateRepertoirePly(RepertoirePly boRepertoirePly)
 		{
-			
+			// Counts the rows itself, because GetRepertoirePly also gives null for several matches.
+			FbDataAdapter da = GetRepertoirePlyAdapter(boRepertoirePly.RepertoireGUID, boRepertoirePly.RepertoireMoveGUID, boRepertoirePly.Ply);
+			DataTable dt = new DataTable();
+			da.Fill(dt);
+			if (dt.Rows.Count == 0)
+			{
+				SaveRepertoirePly(boRepertoirePly);
+			}
 		}
 		#endregion
 		
 		#region Private Methods
+		private static FbDataAdapter GetRepertoirePlyAdapter(Guid repertoireId, Guid repertoireMoveId, int ply)
+		{
+			// Existing adapter parameters are cleared first, and the three typed parameters are
+			// then added and given values by name.
+			FbDataAdapter da = DatabaseHelper.GetDataUpdater("SELECT * FROM REPERTOIREMOVEPLY WHERE REPERTOIREGUID = @REPERTOIREGUID AND REPERTOIREMOVEGUID = @REPERTOIREMOVEGUID AND PLY = @PLY");
+			da.SelectCommand.CommandType = CommandType.Text;
+			da.SelectCommand.Parameters.Clear();
+			da.SelectCommand.Parameters.Add("@REPERTOIREGUID", FbDbType.Char);
+			da.SelectCommand.Parameters["@REPERTOIREGUID"].Value = repertoireId;
+			da.SelectCommand.Parameters.Add("@REPERTOIREMOVEGUID", FbDbType.Char);
+			da.SelectCommand.Parameters["@REPERTOIREMOVEGUID"].Value = repertoireMoveId;
+			da.SelectCommand.Parameters.Add("@PLY", FbDbType.Integer);
+			da.SelectCommand.Parameters["@PLY"].Value = ply;
+			return da;
+		}
+
 		private static RepertoirePly ConvertDataRowToRepertoirePly(DataRow dtRow)
 		{
 			// Maps only the three key columns; other columns in the row are ignored.
